When a position cannot be obtained, LocationHelper answers with a bare null, so a page cannot tell a missing permission from location being switched off, a rejected mock fix, a cancelled request or simply no fix in time. The distance check has the same gap, and it also discards the distance it measured. Callers should be able to learn why no position came back, for fresh, cached and distance requests alike, and how far away the device was when a distance was measured. Existing calls must keep returning exactly what they return today.

The helper is deliberately quiet: a page asks for a position and gets either a Location or null, never an exception. That is convenient for control flow, but it throws away the one thing a page needs to help the user. A denied permission needs a trip to the app settings, disabled location needs a different switch, and a request without a fix usually only needs another attempt. All of them arrive as the same null.

The loss happens in GetCurrentLocation at three points. A mock fix returns null on the spot, a null from GetLocationAsync falls out of the try block, and every exception lands in one catch whose body is only a comment. GetCachedLocation is odder still, because it already separates FeatureNotSupportedException, FeatureNotEnabledException and PermissionException into their own catch blocks and then does nothing in any of them. The distinction is recognised there and immediately dropped.

ValidateDistance makes it worse. It creates its own LocationHelper, so even if an instance remembered the cause, the caller would have no way to reach that instance. It also computes resultKilometers and reduces it to true or false, so a page can say that someone is too far away but not by how much.

I want the reason to be a small closed set, so an enum, LocationFailure, fits better than passing exceptions out. Two of the causes, a mock fix and a plain null, have no exception at all, and exposing exception types would tie pages to the library's error classes. The values cover no fix, cancelled, mock provider, not supported, not enabled, permission denied and a catch-all Unknown, with None as the default for a successful call or an unused helper.

For the instance methods I keep the signatures and add a readable LastFailure property. Returning a richer result from GetCurrentLocation would be cleaner in isolation, but a pickup page keeps a helper in a field and assigns the awaited result straight to its own location, so the return type has to stay Task<Location>. Letting exceptions through is ruled out for the same reason: code that checks for null today would start failing.

For the distance check a property is no use, since the method is static. A static property would be shared by every caller in the app, which is worse than nothing. So I add CheckDistance, which returns a DistanceCheck holding the verdict, the kilometres and the failure, and ValidateDistance becomes a thin wrapper that returns only the verdict. The home page that awaits ValidateDistance then keeps its nullable bool, and the comparison lives in one place.

There is a trap in the threshold. The parameter is called thresholdKilometers, yet the code divides it by 1000 before comparing it with a distance in kilometres, so the number is really in metres. Renaming it could break a call that uses named arguments, and dropping the division would change every result. I leave the name and the arithmetic alone, say so in the comment, and call the parameter thresholdMeters in CheckDistance, where nobody depends on it yet.

Concretely, take a threshold of 200 and a device 0.35 km from the target. Today 0.35 is compared with 0.2 and ValidateDistance gives false, nothing more. Afterwards it still gives false, while CheckDistance gives IsWithinThreshold false, Kilometers 0.35 and Failure None. At 0.15 km both versions answer true. At exactly the threshold the answer is also true, because only a strictly greater distance fails.

I keep that comparison as a negated greater-than rather than turning it into less-than-or-equal. The two differ only for NaN: with a NaN threshold the present condition is false and the method ends in true, and the negated form gives the same. It is hardly a meaningful input, but preserving it costs nothing and the wrapper promises identical results.

Now the failing case. If the platform raises PermissionException during a fresh request, today the empty catch swallows it and the page sees null. Afterwards the page still sees null, but LastFailure reads PermissionDenied, and through CheckDistance the result has a null verdict, null Kilometers and that same failure. A mock fix likewise still yields null, now with MockProvider as the reason; the condition that rejects it is untouched.

Cancellation needs more care than an exception type. The comment on CancelRequest says a cancelled GetLocationAsync throws, but a platform may instead complete with null when its token fires, and a timeout may surface as an OperationCanceledException too. So I ask the cancellation source itself: if it was cancelled, the reason is Cancelled whether the call threw or returned null. An OperationCanceledException without that is most likely the request's own timeout, so it counts as NoFix.

That check must look at the source belonging to this very request. The field _cancelTokenSource is overwritten by each new call, so if two requests overlap on one helper, the first could read the second's state and report the wrong cause. I therefore hold the source in a local variable, declared before the try so that the catch can see it, and still store it in the field for CancelRequest. A position that arrives despite a late cancel is returned as it is now, with None.

LastFailure itself is written only when a call finishes, never at the start, so during a request it still shows the previous outcome. With overlapping requests the last to finish wins. That limit is acceptable for a page that awaits one request and then reads the reason, and the property's comment says it describes the last finished call. In GetCachedLocation the four catch blocks collapse into one that uses the same mapping as the fresh request, so the two cannot drift apart.

Tests should pin the mapping for each of the three named exceptions, for an unrelated one giving Unknown, and for a null fix giving NoFix. A cancelled request should give Cancelled both when the platform throws and when it returns null, and a success after a failure should reset the reason to None. For distances, I would check 200 against 0.15 and 0.35 km, and that ValidateDistance always equals the verdict of CheckDistance. Geolocation.Default is called directly, so a platform stand-in probably has to be arranged first.

@@ -4,12 +4,46 @@
  * GetCurrentLocation and CancelRequest share a cancellation source and an in-progress flag, so a
  * cancel only acts while a fix is being awaited. GetCurrentLocation and GetCachedLocation turn
  * failures into null instead of throwing, and GetCurrentLocation also returns null for
- * mock-provider fixes by default.
+ * mock-provider fixes by default. LastFailure keeps the reason behind such a null, and
+ * CheckDistance hands it on together with the measured distance.
  */
 using ModelsSharedProject;
 
 namespace TalvoTec.Custom.Helpers
 {
+    /// <summary>
+    /// Why a position request ended without a position.
+    /// </summary>
+    public enum LocationFailure
+    {
+        /// <summary>A position was returned, or no request has finished yet.</summary>
+        None,
+        /// <summary>No position arrived, for instance because the request timed out.</summary>
+        NoFix,
+        /// <summary>CancelRequest stopped the request.</summary>
+        Cancelled,
+        /// <summary>The position came from a mock provider and was rejected.</summary>
+        MockProvider,
+        NotSupported,
+        NotEnabled,
+        PermissionDenied,
+        /// <summary>Any other error.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Outcome of LocationHelper.CheckDistance.
+    /// </summary>
+    public class DistanceCheck
+    {
+        /// <summary>Null when there was no position to measure from.</summary>
+        public bool? IsWithinThreshold { get; init; }
+        /// <summary>Straight-line distance to the target; null when there was no position.</summary>
+        public double? Kilometers { get; init; }
+        /// <summary>None when the distance was measured.</summary>
+        public LocationFailure Failure { get; init; }
+    }
+
     public class LocationHelper
     {
         /// <summary>
@@ -26,6 +60,12 @@
         /// When true, fixes that report a mock provider are treated as no location at all.
         /// </summary>
         private bool handleMockLocationAsNull = true;
+
+        /// <summary>
+        /// Why the last finished GetCurrentLocation or GetCachedLocation call on this instance
+        /// returned null; None after a call that returned a position.
+        /// </summary>
+        public LocationFailure LastFailure { get; private set; }
 
         public LocationHelper()
         {
@@ -53,23 +93,33 @@
         /// <summary>
         /// Returns null when no fix is available, including a rejected mock fix; otherwise it
         /// compares the straight-line distance in kilometres between the current position and the
-        /// given point with the threshold below.
+        /// given point with the threshold, which is taken in metres despite its name.
         /// </summary>
         public static async Task<bool?> ValidateDistance(double latitude, double longitude, double thresholdKilometers, GeolocationAccuracy accuracy)
+        {
+            DistanceCheck check = await CheckDistance(latitude, longitude, thresholdKilometers, accuracy);
+
+            return check.IsWithinThreshold;
+        }
+
+        /// <summary>
+        /// Same check as ValidateDistance, but also reports the measured distance or, when there
+        /// is no position, the reason for that.
+        /// </summary>
+        public static async Task<DistanceCheck> CheckDistance(double latitude, double longitude, double thresholdMeters, GeolocationAccuracy accuracy)
         {
             LocationHelper locationHelper = new LocationHelper();
             var location = await locationHelper.GetCurrentLocation(accuracy);
 
-            if (location == null) return null;
+            if (location == null) return new DistanceCheck { Failure = locationHelper.LastFailure };
 
             var resultKilometers = Location.CalculateDistance(location, new Location(latitude, longitude), DistanceUnits.Kilometers);
 
-            if (resultKilometers > (thresholdKilometers / 1000))
-            {
-                return false;
-            }
-
-            return true;
+            return new DistanceCheck
+            {
+                IsWithinThreshold = !(resultKilometers > (thresholdMeters / 1000)),
+                Kilometers = resultKilometers
+            };
         }
 
         /// <summary>
@@ -78,6 +128,9 @@
         /// </summary>
         public async Task<Location> GetCurrentLocation(GeolocationAccuracy requestedAccuracy = GeolocationAccuracy.Medium)
         {
+            // Kept locally because a later call replaces the field.
+            CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+
             try
             {
                 // Marks the request as in flight so CancelRequest may act on it.
@@ -85,22 +138,26 @@
 
                 GeolocationRequest request = new GeolocationRequest(requestedAccuracy, TimeSpan.FromSeconds(AppConfig.GpsRequestTimeout));
 
-                _cancelTokenSource = new CancellationTokenSource();
-
-                Location location = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
+                _cancelTokenSource = cancelTokenSource;
+
+                Location location = await Geolocation.Default.GetLocationAsync(request, cancelTokenSource.Token);
 
                 if (location != null)
                 {
                     if(handleMockLocationAsNull && location.IsFromMockProvider)
                     {
+                        LastFailure = LocationFailure.MockProvider;
                         return null;
                     }
+                    LastFailure = LocationFailure.None;
                     return location;
                 }
+
+                LastFailure = cancelTokenSource.IsCancellationRequested ? LocationFailure.Cancelled : LocationFailure.NoFix;
             }
             catch (Exception ex)
             {
-                //  Unable to get location
+                LastFailure = cancelTokenSource.IsCancellationRequested ? LocationFailure.Cancelled : GetFailure(ex);
             }
             finally
             {
@@ -121,28 +178,30 @@
             try
             {
                 Location location = await Geolocation.Default.GetLastKnownLocationAsync();
-                if (location != null)
-                    return location;
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                // Handle not supported on device exception
-            }
-            catch (FeatureNotEnabledException fneEx)
-            {
-                // Handle not enabled on device exception
-            }
-            catch (PermissionException pEx)
-            {
-                // Handle permission exception
+                LastFailure = location != null ? LocationFailure.None : LocationFailure.NoFix;
+                return location;
             }
             catch (Exception ex)
             {
-                // Unable to get location
+                LastFailure = GetFailure(ex);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Maps an exception to its reason; a cancellation that CancelRequest did not cause is
+        /// taken as the request's own timeout.
+        /// </summary>
+        private static LocationFailure GetFailure(Exception exception) => exception switch
+        {
+            FeatureNotSupportedException => LocationFailure.NotSupported,
+            FeatureNotEnabledException => LocationFailure.NotEnabled,
+            PermissionException => LocationFailure.PermissionDenied,
+            OperationCanceledException => LocationFailure.NoFix,
+            _ => LocationFailure.Unknown
+        };
+
         /// <summary>
         /// Cancels only while a request is in flight and not yet cancelled; the cancelled
         /// GetLocationAsync throws, and GetCurrentLocation turns that into null.
